Every SSL call posts to a handler path under a fixed "/SSLApi" directory. A server that hosts the SSL handlers under another virtual directory, or at the site root, cannot be reached without changing this class. The wrapper should accept the SSL root when it is created. Callers that give no root must get exactly today's paths. A root with or without a leading or trailing slash should give the same paths, and a blank root should mean the usual default. The choice should apply to every SSL data call, including the analysis upload that all API versions send.

Today the constructor makes one decision, whether to use SSL, and stores it in bUseSSL. Each data method except SaveUserSoftAnalsys then picks between ServerDataUtil and ServerDataUtilForSSL. On the SSL side, SaveUserData, GetUserData, GetSoftData and SaveUserSoftAnalsys each pass a literal handler path as their first argument. All four literals begin with "/SSLApi/", followed by the handler file name: SetSceneUserData.ashx, GetSceneUserData.ashx, SoftData.ashx and SaveUserSoftAnalsys.ashx. The directory part is repeated four times, and nothing outside the class can influence it.

That is the gap. The handler file names belong to the server's interface. The directory they sit under is a deployment detail. A server that mounts the same handlers under "/api/ssl", or at the root, needs every literal changed. Missing one literal is easy, and the analysis upload would then still go to the old place. The wrapper is already the one place where the route is chosen, so it is the natural place to hold the root as well.

I want the root to be given once, at construction, just like the API version. I will add a second constructor that takes the version and a root string. The existing one-argument constructor will chain to it with "/SSLApi". The existing caller creates the wrapper with only the version, so it still compiles and still gets byte-for-byte the same paths. The root goes into a readonly field next to bUseSSL. A small private method joins that root, a slash and the handler file name. The four SSL calls then name only their handler file.

I could instead take the full handler paths as parameters, or a dictionary of them. That would let a caller rename handlers, which is more than anyone needs. It would also put the interface's file names at risk in configuration. I could also make the literals settable properties. That would break the pattern of fixing the route once in the constructor, and it would let the paths change under a wrapper that is already handed to LoginService and UserSoftDataService. A single root fixed at construction keeps the class immutable and the change small.

The root needs light normalising, because callers will write it in different ways. A null or blank root falls back to "/SSLApi", so an empty configuration entry does not quietly send requests to the site root. Otherwise I trim whitespace and drop trailing slashes. If anything is left and it does not start with a slash, I add one. The stored root is therefore either empty or starts with "/", and it never ends with "/". Joining it with "/" and the handler name then always gives exactly one slash between the parts.

Some examples. With the one-argument constructor, GetSoftData on the SSL route posts to "/SSLApi" + "/" + "SoftData.ashx", which is "/SSLApi/SoftData.ashx", the same as the current literal. With a root of "api/ssl/", trimming gives "api/ssl", adding the slash gives "/api/ssl", and GetUserData posts to "/api/ssl/GetSceneUserData.ashx". With "/", trimming leaves an empty root, so SaveUserData posts to "/SetSceneUserData.ashx". With "   " or null, the default applies and the paths match today's.

The edge cases follow from that. A root made only of slashes, such as "//", trims to empty and means the site root, the same as "/". A root with inner double slashes is left alone. I only clean up the ends, and guessing further would hide a caller's mistake. For V1_Normal the root has no effect on login or on the three data calls, because they go to AccountValidateUtil and ServerDataUtil, whose paths are not passed here. SaveUserSoftAnalsys always goes to ServerDataUtilForSSL, so it uses the root under every version. I want the class summary to say so.

Comments need to follow the change. The file header says the SSL data calls name the handler path they post to. It should now also say that these paths sit under a root the constructor takes, defaulting to /SSLApi. The GetSoftData remark that the SSL route posts to SoftData.ashx stays true, but I will add that it is under the SSL root. The version comment inside the constructor moves to the two-argument constructor with the bUseSSL assignment, unchanged. The default itself becomes a private constant, because callers only need to omit the argument, not to name the value.

Nothing else in the program has to change. UserSoftDataService receives an already-built wrapper and calls the same four methods with the same arguments. The new constructor is only useful once some caller reads a root from configuration, and that can come later. The argument order of each method, the return values and the choice between the plain and SSL classes all stay as they are. No server protocol changes either: the default path strings are the same as before.

A test should pin down that the one-argument constructor and a null or blank root give "/SSLApi/" plus each handler name. It should check that "api/ssl", "/api/ssl" and "api/ssl/" all give the same "/api/ssl/..." paths, and that "/" gives paths straight under the root. It should also check that SaveUserSoftAnalsys uses the configured root even when the wrapper was built with V1_Normal. Because ServerDataUtilForSSL is static, the easiest check is probably to make the path builder visible to tests, or to observe the posted path through whatever seam that class already offers. Which of these fits still has to be checked.

@@ -2,8 +2,9 @@
  * Sends each account and data call either to the plain utility classes or to their SSL
  * counterparts. The choice is fixed once, in the constructor, from the API version. Each method
  * passes its arguments on unchanged and returns the callee's output as is. On the SSL route, the
- * data calls also name the handler path they post to. SaveUserSoftAnalsys takes the SSL route
- * whatever the version.
+ * data calls also name the handler path they post to; those paths sit under a root that the
+ * constructor takes and that defaults to /SSLApi. SaveUserSoftAnalsys takes the SSL route
+ * whatever the version, so it always uses that root.
  */
 using System.Collections.Generic;
 using PrinoVio.APISdk.Model.UCenterOutput;
@@ -22,11 +23,47 @@
         /// </summary>
         private readonly bool bUseSSL;
 
+        /// <summary>
+        /// Root that every SSL handler path is built under. It has no trailing slash and is either
+        /// empty or begins with a slash.
+        /// </summary>
+        private readonly string sSSLApiRoot;
+
+        /// <summary>
+        /// Root used when the caller gives none.
+        /// </summary>
+        private const string DefaultSSLApiRoot = "/SSLApi";
+
         public APIWrapper(APIVersion eVersion)
+            : this(eVersion, DefaultSSLApiRoot)
+        {
+        }
+
+        /// <summary>
+        /// sRoot replaces "/SSLApi" in every SSL handler path, for servers that host the handlers
+        /// under another directory. Null or blank keeps "/SSLApi"; "/" puts the handlers at the
+        /// site root. A missing leading slash is added and trailing slashes are dropped.
+        /// </summary>
+        public APIWrapper(APIVersion eVersion, string sRoot)
         {
             // Any value other than V1_Normal selects SSL, even an integer cast to APIVersion that
             // names no member.
             bUseSSL = eVersion != APIVersion.V1_Normal;
+            sSSLApiRoot = NormalizeSSLApiRoot(sRoot);
+        }
+
+        private static string NormalizeSSLApiRoot(string sRoot)
+        {
+            if (sRoot == null || sRoot.Trim().Length == 0)
+            {
+                return DefaultSSLApiRoot;
+            }
+            string sTrimmed = sRoot.Trim().TrimEnd('/');
+            if (sTrimmed.Length > 0 && sTrimmed[0] != '/')
+            {
+                sTrimmed = "/" + sTrimmed;
+            }
+            return sTrimmed;
         }
 
         public OutputForUpdateAPI Login(string sUserName, string sPassword, int iSoftID, string sVersionID)
@@ -60,22 +97,22 @@
         /// </summary>
         public OutputForSetUserData SaveUserData(int iSoftSeriesID, string sUserName, string sSceneName, string sLoginUID, Dictionary<string, string> dictSoftUserData)
         {
-            return bUseSSL ? ServerDataUtilForSSL.SaveUserData("/SSLApi/SetSceneUserData.ashx", iSoftSeriesID, sUserName, sSceneName, sLoginUID, dictSoftUserData)
+            return bUseSSL ? ServerDataUtilForSSL.SaveUserData(SSLPath("SetSceneUserData.ashx"), iSoftSeriesID, sUserName, sSceneName, sLoginUID, dictSoftUserData)
                 : ServerDataUtil.SaveUserData(iSoftSeriesID, sUserName, sSceneName, sLoginUID, dictSoftUserData);
         }
 
         public OutputForGetUserData GetUserData(string sUserName, string sSceneName, int iSoftSeriesID, string sLoginUID)
         {
-            return bUseSSL ? ServerDataUtilForSSL.GetUserData("/SSLApi/GetSceneUserData.ashx", sUserName, sSceneName, iSoftSeriesID, sLoginUID)
+            return bUseSSL ? ServerDataUtilForSSL.GetUserData(SSLPath("GetSceneUserData.ashx"), sUserName, sSceneName, iSoftSeriesID, sLoginUID)
                 : ServerDataUtil.GetUserData(sUserName, sSceneName, iSoftSeriesID, sLoginUID);
         }
 
         /// <summary>
-        /// The last argument is the login UID; the SSL route posts it to SoftData.ashx.
+        /// The last argument is the login UID; the SSL route posts it to SoftData.ashx under the SSL root.
         /// </summary>
         public OutputForSoftBaseInfo GetSoftData(string sUserName, int iSoftSeriesID, string sLoginUID)
         {
-            return bUseSSL ? ServerDataUtilForSSL.GetSoftData("/SSLApi/SoftData.ashx", sUserName, iSoftSeriesID, sLoginUID)
+            return bUseSSL ? ServerDataUtilForSSL.GetSoftData(SSLPath("SoftData.ashx"), sUserName, iSoftSeriesID, sLoginUID)
                 : ServerDataUtil.GetSoftData(sUserName, iSoftSeriesID, sLoginUID);
         }
 
@@ -84,7 +121,15 @@
         /// </summary>
         public OutputBase SaveUserSoftAnalsys(string sUserName, int iSoftSeriesID, string sAdsContent)
         {
-            return ServerDataUtilForSSL.SaveUserSoftAnalsys("/SSLApi/SaveUserSoftAnalsys.ashx", sUserName, iSoftSeriesID, sAdsContent);
+            return ServerDataUtilForSSL.SaveUserSoftAnalsys(SSLPath("SaveUserSoftAnalsys.ashx"), sUserName, iSoftSeriesID, sAdsContent);
+        }
+
+        /// <summary>
+        /// Joins the SSL root and a handler file name with exactly one slash between them.
+        /// </summary>
+        private string SSLPath(string sHandler)
+        {
+            return sSSLApiRoot + "/" + sHandler;
         }
     }
 }
